The date filters on the employee auto-enrolment specification are less flexible than the rest. Every date must be supplied, so a search form with an empty "from" or "to" box has to branch around the call, although the class says optional criteria can be passed straight through. Completion dates can also only be bounded from below, so "completed up to a given day" cannot be expressed at all. Please let any date bound be left empty, including in the combined exact filter, and support an inclusive upper limit on completion date. Calls that pass real dates must keep their current results.

The class comment promises that several filters skip themselves on null input, so optional criteria can be passed straight through. The date filters do not honour that. WithEarliestLoggedQuery, WithLatestLoggedQuery and WithEarliestCompletedQuery each take a plain DateTime and call AndExpression unconditionally, so a caller holding a DateTime? cannot hand it over without unwrapping it first. WithAllDataExact has the same shape: a null pensionScheme adds no scheme condition there, yet earliestQueryDate is mandatory.

The second gap is on the completion side. Logged dates have a matching pair of bounds, and the comments describe how the two combine into an inclusive range. DateCompleted has only the lower bound. Someone who wants the enrolments completed during March can ask for everything from 1 March onwards but has to discard April and later after the query has run, which means fetching more rows than needed.

I look first at what a caller can do today with a missing bound. One way is to break the chain and add the filter under an if, which works but repeats the same branch at every call. The other is to pass DateTime.MinValue or DateTime.MaxValue as a stand-in. For completed dates that is not harmless: if DateCompleted is nullable, which it probably is since an enrolment can be unfinished, then DateCompleted >= DateTime.MinValue is false for a null date, and the unfinished records silently drop out. No condition and a very wide condition are different things, so the filter itself should know how to add nothing.

The simplest fix is to make the existing parameters DateTime? and add the predicate only when HasValue is true. I prefer this to a second set of methods taking nullable dates, because that would leave two versions of each filter with the same meaning. A DateTime argument converts implicitly to DateTime?, so existing source calls keep compiling. The compiled signature does change, so any assembly that uses these methods has to be rebuilt; as far as I know the data proxies in the application services project construct this specification, and they are presumably built together with it.

Inside the lambdas I compare against earliestQueryDate.Value or latestQueryDate.Value instead of the nullable itself. That keeps the right-hand side a DateTime, as it is now, and avoids adding a lifted comparison for DateLogged. These lambdas are probably translated into a query by the repository, so the form of the captured value matters; whether the provider handles .Value on a captured nullable date is worth confirming with a real query, although it is a common form. The name strings given to AndExpression stay exactly as they are, and a nullable date that holds a value boxes to an ordinary DateTime, so if the third argument is typed as object it receives the same thing as before.

For the missing bound I add WithLatestCompletedQuery, named after WithLatestLoggedQuery so that the four date filters form two obvious pairs. It uses <= because the logged upper bound does, and a pair of filters that disagreed on inclusiveness would be a trap. It reads DateCompleted from the entity, as the existing completed filter does, and not DateLogged from the UID. It also passes its own name to AndExpression, since reusing the name of the lower bound could confuse whatever the base class does with names.

Take a completed range from 1 March 2013 to 31 March 2013, both at midnight. At present only the lower bound can be given, so records completed on 10 March and on 5 April both match. With the new filter chained on, 10 March satisfies both comparisons and stays, while 5 April fails DateCompleted <= 31 March and goes. A record completed at exactly midnight on 31 March is kept, but one stamped 14:00 that day is not, because the comparison is on the full value. The logged upper bound already behaves that way, and rounding to the end of the day in one filter alone would be surprising, so the caller keeps choosing the time.

Now take an empty start for the logged range and an end of 31 March 2013. Today the null start cannot be passed at all. Afterwards WithEarliestLoggedQuery returns the instance untouched, and only DateLogged <= 31 March is added, so an enrolment logged in 2011 matches. When the start is 1 March 2013 instead, the comparison is the same one as now and the 2011 record is excluded just as it is today.

Unfinished enrolments deserve a thought. If DateCompleted is nullable, a supplied completed bound on either side leaves them out, which is right for a question about when something was completed. With both bounds null they remain. If the field turned out to hold a minimum date for unfinished records instead, the upper bound would let them in, so that needs checking on the entity. A reversed range, with the start after the end, simply matches nothing; I do not throw, since the present logged pair does not either.

WithAllDataExact should accept an empty date too, because it only forwards earliestQueryDate to WithEarliestLoggedQuery and would otherwise be the one place still forcing a value. I leave enrolmentType required there, as a combined exact lookup without a type is a different question. Its comment has to mention the date, and the class comment has to speak of completed-date filters in the plural and explain what a null bound means.

Tests should pin the boundaries for all four filters: a record exactly on the bound matches, and one tick outside it does not. They should also check that a null date leaves the result equal to that of a specification without the call, including for a record with no completion date, and that WithAllDataExact with a null date still filters on employee and type. The condition on annually paid employees from the constructor should hold in every one of these cases.

@@ -2,9 +2,10 @@
  * Builds filters over employee auto-enrolment entities, starting from a base condition that leaves
  * out annually paid employees. Further methods each add a predicate through AndExpression and
  * return the same instance, so calls chain; most read their fields from the UID cast to
- * EmployeeAutoEnrolmentIdentifier, while the completed-date filter reads the entity itself.
+ * EmployeeAutoEnrolmentIdentifier, while the completed-date filters read the entity itself.
  * Several filters skip themselves on null input, so optional criteria can be passed straight
- * through.
+ * through. This includes every date filter: a null bound leaves that side of the logged or
+ * completed range open, and with both bounds null the date is not looked at.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,11 @@
             AndExpression( arg => arg.PaymentPeriod != EmployeePaymentPeriod.Annually, "ExcludeAnnuallyPaidEmployees", null);
         }
 
-        public EmployeeAutoEnrolmentEntitySpecification WithAllDataExact (EmployeeIdentifier employee, PensionSchemeIdentifier pensionScheme, DateTime earliestQueryDate, EmployeeAutoEnrolmentType enrolmentType)
+        public EmployeeAutoEnrolmentEntitySpecification WithAllDataExact (EmployeeIdentifier employee, PensionSchemeIdentifier pensionScheme, DateTime? earliestQueryDate, EmployeeAutoEnrolmentType enrolmentType)
         {
             // Combines the exact-match filters; employee is dereferenced and must not be null, a
-            // null pensionScheme adds no scheme condition, and since enrolmentType is never null
-            // here its filter is always added.
+            // null pensionScheme adds no scheme condition, a null earliestQueryDate adds no date
+            // condition, and since enrolmentType is never null here its filter is always added.
             return WithEmployeeReference( employee )
                 .WithPensionScheme( pensionScheme )
                 .WithEarliestLoggedQuery( earliestQueryDate )
@@ -87,25 +88,49 @@
             return this;
         }
 
-        public EmployeeAutoEnrolmentEntitySpecification WithEarliestLoggedQuery (DateTime earliestQueryDate )
+        public EmployeeAutoEnrolmentEntitySpecification WithEarliestLoggedQuery (DateTime? earliestQueryDate )
         {
-            // Inclusive lower bound on DateLogged; pairing it with WithLatestLoggedQuery gives an
-            // inclusive range.
-            AndExpression( arg => ((EmployeeAutoEnrolmentIdentifier)arg.UID).DateLogged >= earliestQueryDate, "WithEarliestLoggedQuery", earliestQueryDate );
+            if ( earliestQueryDate.HasValue )
+            {
+                // Inclusive lower bound on DateLogged; pairing it with WithLatestLoggedQuery gives
+                // an inclusive range. A null date adds no condition, so the range has no start.
+                AndExpression( arg => ((EmployeeAutoEnrolmentIdentifier)arg.UID).DateLogged >= earliestQueryDate.Value, "WithEarliestLoggedQuery", earliestQueryDate );
+            }
             return this;
         }
 
-        public EmployeeAutoEnrolmentEntitySpecification WithLatestLoggedQuery (DateTime latestQueryDate)
+        public EmployeeAutoEnrolmentEntitySpecification WithLatestLoggedQuery (DateTime? latestQueryDate)
         {
-            // Inclusive upper bound on the same DateLogged field.
-            AndExpression( arg => ((EmployeeAutoEnrolmentIdentifier)arg.UID).DateLogged <= latestQueryDate, "WithLatestLoggedQuery", latestQueryDate );
+            if ( latestQueryDate.HasValue )
+            {
+                // Inclusive upper bound on the same DateLogged field; a null date adds no
+                // condition, so the range has no end.
+                AndExpression( arg => ((EmployeeAutoEnrolmentIdentifier)arg.UID).DateLogged <= latestQueryDate.Value, "WithLatestLoggedQuery", latestQueryDate );
+            }
             return this;
         }
 
-        public EmployeeAutoEnrolmentEntitySpecification WithEarliestCompletedQuery (DateTime earliestQueryDate)
+        public EmployeeAutoEnrolmentEntitySpecification WithEarliestCompletedQuery (DateTime? earliestQueryDate)
         {
-            // Uses the entity's DateCompleted, not the logged date in the UID.
-            AndExpression(arg => arg.DateCompleted >= earliestQueryDate, "WithEarliestCompletedQuery", earliestQueryDate);
+            if (earliestQueryDate.HasValue)
+            {
+                // Uses the entity's DateCompleted, not the logged date in the UID. Inclusive lower
+                // bound; a null date adds no condition.
+                AndExpression(arg => arg.DateCompleted >= earliestQueryDate.Value, "WithEarliestCompletedQuery", earliestQueryDate);
+            }
+            return this;
+        }
+
+        public EmployeeAutoEnrolmentEntitySpecification WithLatestCompletedQuery (DateTime? latestQueryDate)
+        {
+            if (latestQueryDate.HasValue)
+            {
+                // Inclusive upper bound on the same DateCompleted field; pairing it with
+                // WithEarliestCompletedQuery gives an inclusive range. The time of day counts, so
+                // a date at midnight leaves out anything completed later that day. A null date
+                // adds no condition.
+                AndExpression(arg => arg.DateCompleted <= latestQueryDate.Value, "WithLatestCompletedQuery", latestQueryDate);
+            }
             return this;
         }
     }
